Refreshing the private match list waits for the Photon lobby with no limit. If the lobby never comes, m_friendListUpdated stays false, and anything waiting on it waits forever while the player is told nothing.

Designers should be able to set in the inspector how long the wait lasts and how many connection attempts are made, including the option of no limit. When all attempts fail, the mirror should say so and the refresh should count as finished. A newer refresh should replace a running one, and a refresh must never disconnect a player who starts a ranked or hosted match or enters a room.

The weak point is the polling loop in UpdatePrivates. It disconnects, calls ConnectToServer for the us region, and then yields once per frame until the detailed connection state reads "JoinedLobby". The comment above it says outright that there is no timeout. Every outcome other than reaching the lobby therefore leaves the coroutine spinning, and the line that sets m_friendListUpdated to true is never reached.

UpdatePrivateMatches sets that flag to false before the work begins, so the flag is the only completion signal these lines offer. Whatever polls it, probably the mirror UI, has no way to tell a slow connection from a dead one. A refresh that always ends is what the flag needs in order to be trustworthy.

I want two inspector values: a number of seconds per attempt and a number of attempts. They belong next to m_friendListUpdated, under the existing Workshop Network header, because the right values depend on the headset and the network rather than on the code. I choose 10 seconds and 2 attempts as starting values, so the lobby wait gives up after roughly 20 seconds. A timeout of zero or less keeps the unlimited wait for anyone who prefers it, and an attempt count below 1 is treated as 1, so a refresh never skips connecting altogether.

Each attempt repeats the pair of calls already used today, Disconnect followed by ConnectToServer with the same region. I prefer that to waiting longer on one connection, since a connection that has stalled probably does not recover by itself. The state is still checked before the first yield of an attempt, exactly as the present loop does, so the successful path behaves as it does now. I measure with Time.realtimeSinceStartup because a changed time scale should not stretch or freeze a network wait.

Take a client whose state stays at "ConnectingToMasterserver". Under the present lines the comparison with "JoinedLobby" is unequal on every frame, so the loop never exits and m_friendListUpdated remains false. With the new defaults the first attempt ends after 10 seconds, a second connection is tried for another 10, and then the mirror shows "Couldn't reach the lobby!", the flag becomes true and the client disconnects. Now take a client that reaches the lobby after 3 seconds: both versions go on to CheckRooms at that point and no message appears.

Giving up creates a hazard that the endless loop does not have. If the player picks a ranked match while the refresh is still waiting, the state moves on towards a room and may never read "JoinedLobby" again. Today the loop just idles in that situation. With a limit, the coroutine would eventually call PhotonNetwork.Disconnect, either for its next attempt or for its cleanup, and throw the player out of the match. So the limit is only safe if the refresh can also be cancelled.

I cancel in two places. OnMatchStart does it for Ranked and HostPvt before the switch, which covers the period when a room is being joined or created but is not held yet. OnJoinedRoom does it before the base call, which covers a room entered by some other route, such as choosing a friend's entry. I leave JoinPvt out on purpose: that state is probably the one where the player is looking at the friend list, so stopping the refresh there could defeat it.

Overlapping refreshes need the same treatment. UpdatePrivateMatches can be called while an earlier coroutine is still polling, and two of them, each disconnecting and retrying, would keep tearing down each other's connection. Cancelling first means only the newest one runs. The coroutine is started by its string name, so StopCoroutine with the same name stops it and I have no need to hold a Coroutine reference.

Cancelling must also leave the flag in a sensible state. A refresh that is interrupted by a match sets m_friendListUpdated to true, because otherwise a waiting caller would hang again for a different reason. That should only happen when a refresh is actually running, since setting it when none was ever requested would announce a list nobody gathered. A small private bool tracks this. UpdatePrivateMatches cancels first and then resets the flag to false in the same call, so no frame passes in which the old completion could be mistaken for the new one.

I considered simply checking whether a room is held when the time runs out and skipping the disconnect in that case. It is shorter, but it misses the moments when a join is under way and no room exists yet, and it leaves a pointless coroutine polling through the start of a match. Cancelling at the source deals with both.

The failure message goes through UI_Mirus.WriteMirrorMessage behind an instance check, and it is written before the flag is set. One thing still has to be checked: whether the code that reacts to the flag writes its own text for an empty list, because that could replace the failure message quickly. The refresh would still finish correctly. The summary comment at the top of the class also needs to mention the limit and the cancellation, since it describes the refresh as always reaching the lobby.

A play mode test should hold the state short of the lobby with a short timeout and two attempts, and check that ConnectToServer is called twice, that the flag ends up true and that the message appears. Others should check that a zero timeout keeps waiting, that a Ranked start during the wait sets the flag and causes no later disconnect from the refresh, and that a second UpdatePrivateMatches call leaves a single coroutine running.

@@ -4,7 +4,9 @@
  * hosting a room named after the local account id. On joining a room it loads the level stored
  * under R0, unless R2 is 2 or more; in that case it goes through SceneLoaded, which leaves the
  * room. UpdatePrivateMatches reconnects, waits for the lobby, turns the lobby room list into
- * UI_Mirus friend entries, and then sets m_friendListUpdated. A scene load while a room is held
+ * UI_Mirus friend entries, and then sets m_friendListUpdated. The wait is limited by
+ * m_lobbyTimeout and m_lobbyAttempts; starting a ranked or hosted match, or entering a room,
+ * cancels the refresh. A scene load while a room is held
  * leaves that room; a scene load while connected without a room disconnects and reconnects 0.1
  * seconds later.
  */
@@ -18,6 +20,13 @@
 	
 	[Header("Workshop Network")]
     public bool m_friendListUpdated;
+    [Tooltip("Seconds a private match refresh waits for the lobby per attempt. 0 or less waits without a limit.")]
+    public float m_lobbyTimeout = 10.0f;
+    [Tooltip("Connection attempts a private match refresh makes before it gives up. Values below 1 count as 1.")]
+    public int m_lobbyAttempts = 2;
+
+    // True from the start of UpdatePrivates until it finishes or is cancelled.
+    private bool m_isRefreshing;
 
     private static readonly Galvivio.Framework.Logging.Logger Log = L.O.G( typeof( NetworkCrib ) );
 
@@ -39,6 +48,13 @@
 
     private void OnMatchStart(JoinStates joinState, Levels selectedLevel)
     {
+		// A refresh that is still waiting would disconnect the client when its time runs out, so it
+		// ends before a room is joined or created. JoinPvt keeps it, as the list may be in use.
+		if( joinState == JoinStates.Ranked || joinState == JoinStates.HostPvt )
+		{
+			CancelPrivateRefresh();
+		}
+
 		switch( joinState )
         {
 			case JoinStates.Ranked:
@@ -81,6 +97,8 @@
 
     public override void OnJoinedRoom()
     {
+        // Covers rooms entered without OnMatchStart: a pending refresh must not drop this room.
+        CancelPrivateRefresh();
         // The base call pauses the message queue and leaves the lobby before the room properties
         // are read.
         base.OnJoinedRoom();
@@ -163,6 +181,8 @@
 
     public void UpdatePrivateMatches()
     {
+        // Only the newest refresh runs; two at once would drop each other's connection.
+        CancelPrivateRefresh();
         m_friendListUpdated = false;
         if (GameControl.Platform.Type == PlatformTypes.Steam)
         {
@@ -181,17 +201,38 @@
 
     private System.Collections.IEnumerator UpdatePrivates()
     {
+        m_isRefreshing = true;
         yield return GameControl.Platform.IsFriendsUpdated;
-        // Drops the current connection and rebuilds it on the us region. OnConnectedToMaster then
-        // joins the lobby, which is the state polled below.
-        PhotonNetwork.Disconnect();
         CloudRegionCode region = CloudRegionCode.us;
-        ConnectToServer(region);
-        // Compares the detailed state by its enum name once per frame until the client is in the
-        // lobby; there is no timeout.
-        while (PhotonNetwork.connectionStateDetailed.ToString() != "JoinedLobby")
-        {
-            yield return null;
+        int attemptsLeft = Mathf.Max(1, m_lobbyAttempts);
+        while (attemptsLeft > 0)
+        {
+            attemptsLeft--;
+            // Drops the current connection and rebuilds it on the us region. OnConnectedToMaster
+            // then joins the lobby, which is the state polled below.
+            PhotonNetwork.Disconnect();
+            ConnectToServer(region);
+            // Polls once per frame until the client is in the lobby or this attempt runs out of
+            // time. Real time is used so that the time scale has no effect on the wait.
+            float startTime = Time.realtimeSinceStartup;
+            while (!IsInLobby() && !IsLobbyWaitOver(startTime))
+            {
+                yield return null;
+            }
+            if (IsInLobby())
+                break;
+        }
+        if (!IsInLobby())
+        {
+            // Every attempt failed: tell the player and still report the refresh as finished.
+            if (MonoSingleton<UI_Mirus>.Instance != null)
+            {
+                MonoSingleton<UI_Mirus>.Instance.WriteMirrorMessage( new string[] { "Couldn't reach the lobby!" } );
+            }
+            m_friendListUpdated = true;
+            m_isRefreshing = false;
+            PhotonNetwork.Disconnect();
+            yield break;
         }
         bool done = false;
         // CheckRooms finishes in a single call and sets done itself.
@@ -201,8 +242,32 @@
             yield return null;
         }
         m_friendListUpdated = true;
+        m_isRefreshing = false;
         // Disconnects only after the scan is done and the flag is set.
         PhotonNetwork.Disconnect();
+    }
+
+    private void CancelPrivateRefresh()
+    {
+        if (!m_isRefreshing)
+            return;
+
+        // Stops by name, matching the way UpdatePrivateMatches starts the coroutine. The flag is
+        // set so that nothing keeps waiting for a refresh that no longer runs.
+        this.StopCoroutine("UpdatePrivates");
+        m_isRefreshing = false;
+        m_friendListUpdated = true;
+    }
+
+    private bool IsInLobby()
+    {
+        // Compares the detailed state by its enum name.
+        return PhotonNetwork.connectionStateDetailed.ToString() == "JoinedLobby";
+    }
+
+    private bool IsLobbyWaitOver(float startTime)
+    {
+        return m_lobbyTimeout > 0.0f && Time.realtimeSinceStartup - startTime >= m_lobbyTimeout;
     }
 
     private void CheckRooms(ref bool done)
